With the pre-ROA v3 configuration flag on, which is the default, the plugin reports a minimum window of 780 by 1210 but a default opening size of only 1000 by 720. The opening size is smaller than the minimum. A context that asks for a small window, or sends a width or height that is not a number, is also passed to the host unchanged.

The opening width and height should always agree with the current minimum. Size values in the context that cannot be used should fall back to the defaults, so the host never gets a size it cannot honour.

Today the plugin treats the opening size and the minimum size as two unrelated groups of settings. Width and Height come straight from the JSON context through SafeValue, with "1000" and "720" as fallbacks. MinWidth and MinHeight come from GetMinWidth and GetMinHeight. Those follow IsPreROAV3Enabled and return "1210" and "780" when the flag is on, and "400" and "300" when it is off. Nothing connects the two groups.

The flag is on unless configuration says "false". So with no context width and no override, Width is "1000" while MinWidth is "1210", and Height is "720" while MinHeight is "780". The window the plugin asks for by default is narrower and shorter than the minimum it declares in the same breath.

A second gap sits in the same properties. SafeValue hands back whatever the context holds. A width of "wide", "-5" or "250" reaches the host as is: the first two are not sizes at all, and the last is below even the legacy 400 minimum. Because the context is supplied per launch, this is the realistic way a bad size gets in.

What I want is one sizing model. The minimum still follows the flag exactly as it does now. The opening size is taken from the context when it is a positive whole number and falls back to the default otherwise. In every case the opening size is then raised to the minimum when it falls short. The four public properties keep their names and keep returning strings. MinWidth and MinHeight keep returning exactly the values they return today, so only Width and Height change.

To make that possible, the minimums have to be available as numbers rather than string literals buried inside GetMinHeight and GetMinWidth. I will move the branching on IsPreROAV3Enabled into private int helpers, GetMinHeightValue and GetMinWidthValue. They return named constants, and the public GetMinHeight and GetMinWidth become thin wrappers that format the helper's result. Those two methods are public, so other code may call them. Formatting with CultureInfo.InvariantCulture keeps their output character for character: "780", "300", "1210" and "400". That needs a using for System.Globalization.

The defaults and minimums also become private constants near the top of the class. That gives 1000, 720, 1210, 780, 400 and 300 one home each, instead of being scattered as literals across several getters. A comment there notes that the legacy minimums match MinWidth and MinHeight in the attribute. The attribute itself stays as it is, since the host probably reads it independently of the properties.

The core of the change is a private ResolveDimension(key, default, minimum). It takes the raw value from SafeValue(key, null) into an object. When the key is absent or no context has been parsed, SafeValue already returns the null default, so the fallback applies. When a value is present, it is converted to text with Convert.ToString and the invariant culture, then parsed with int.TryParse using NumberStyles.Integer. This handles a JSON number such as 800 and a JSON string such as "800" the same way. Anything that does not parse, or parses to zero or less, is logged with TraceMessage.Warning in the style SafeValue already uses, and replaced by the default. Finally the result is passed through Math.Max against the minimum.

I am deliberately not rejecting small but valid sizes outright and falling back to the default for them. A caller that asks for 500 wide with the flag off gets 500, since that is above 400. A caller that asks for 300 gets the nearest allowed value, 400, rather than a jump to 1000. Raising to the floor respects the caller's intent as closely as the minimum permits. Zero and negative values are different: they carry no intent, so they take the default. With the flag on the default is still raised to the minimum.

Another option would be to keep Width and Height as they are and lower the v3 minimums to fit the defaults. That would change the settings the flag was introduced to enforce, and the header comment says the flag decides how large the minimum window is. The minimums are the deliberate values; the 1000 by 720 defaults simply do not follow the flag.

Each of Width and Height reads its minimum helper once per call. So within one property read, the floor and the flag reading come from the same moment. Reading the flag per call is the existing behaviour of the min getters, and the comment on getShowPreCloseMsg about the next two methods reading IsPreROAV3Enabled afresh stays true, because GetMinHeight and GetMinWidth still do so through their helpers. The old comment inside GetMinHeight about 780 by 1210 and 300 by 400 moves onto the helpers, where the branching now lives. I will add a line saying Width and Height use the same values as their floor. The file header also needs a clause saying that the flag now bounds the opening size as well, and that unusable context sizes fall back to the defaults.

Some examples with the flag on, meaning configuration is missing or "true". A context without width or height now gives Width "1210" and Height "780" instead of "1000" and "720". A context with width 1400 keeps "1400". A context with width "wide" gives "1210" where it gave "wide".

With the flag set to "false", a context width of "800" still gives "800". A width of 250 gives "400" instead of "250". A width of "0" gives the default "1000". A missing height stays "720". MinWidth and MinHeight give "400" and "300" in both versions.

A JSON null value is an edge case worth noting. SafeValue gets a non-null JValue back for it, so it does not fall to the default there. Convert.ToString turns it into empty text, the parse fails, and the default applies with a warning, which is the right outcome. Whitespace around a number is accepted by NumberStyles.Integer. Fractional values such as 1000.5 fail the integer parse and take the default; I accept that, since window sizes in the attribute are whole numbers. Url, the RFA settings, Auth, WindowTitle and the pre-close message getters are not touched.

Tests should pin down several things. MinWidth and MinHeight are unchanged for both flag states. Width and Height with an empty context are 1210 by 780 with the flag on and 1000 by 720 with it off. A context size above the minimum passes through. A positive size below the minimum is raised to exactly the minimum. A numeric JSON value and a numeric string behave alike. Non-numeric, zero and negative sizes yield the default, raised to the minimum where needed. A first context that fails to parse behaves like an empty one.

@@ -4,12 +4,15 @@
  * set through Context and read by SafeValue, with the attribute's values as fallbacks. Url has no
  * fallback and is null when the context lacks it. A separate group of settings follows a remote
  * configuration flag: IsPreROAV3Enabled decides whether a close-time message is shown, what that
- * message says, and how large the minimum window is.
+ * message says, and how large the minimum window is. The opening Width and Height are never
+ * below that minimum, and a context width or height that is not a positive whole number falls
+ * back to the default size.
  */
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json;
 using QuickBooks.AppShell.Plugins.Common;
 using System;
+using System.Globalization;
 
 namespace QuickBooks.AppShell.Plugins.Payments
 {
@@ -36,6 +39,21 @@
         /// </summary>
         private dynamic _jsonContext = null;
 
+        /// <summary>
+        /// Opening size used when the context gives no usable width or height.
+        /// </summary>
+        private const int DefaultWidth = 1000;
+        private const int DefaultHeight = 720;
+
+        /// <summary>
+        /// Minimum sizes with IsPreROAV3Enabled on, and with it off; the latter match MinWidth and
+        /// MinHeight in the attribute.
+        /// </summary>
+        private const int PreRoaV3MinWidth = 1210;
+        private const int PreRoaV3MinHeight = 780;
+        private const int LegacyMinWidth = 400;
+        private const int LegacyMinHeight = 300;
+
         public string Context
         {
             get
@@ -94,7 +112,9 @@
         {
             get
             {
-                return SafeValue("width", "1000");
+                // The opening width is never below MinWidth, even when the context asks for less
+                // or leaves width out.
+                return ResolveDimension("width", DefaultWidth, GetMinWidthValue()).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -102,7 +122,9 @@
         {
             get
             {
-                return SafeValue("height", "720");
+                // The opening height is never below MinHeight, even when the context asks for less
+                // or leaves height out.
+                return ResolveDimension("height", DefaultHeight, GetMinHeightValue()).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -245,20 +267,32 @@
 
         public string GetMinHeight()
         {
-            // With the flag on, the minimum grows to 780 by 1210; with it off, it matches the 300
-            // by 400 declared in the attribute.
+            return GetMinHeightValue().ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string GetMinWidth()
+        {
+            return GetMinWidthValue().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// With the flag on, the minimum grows to 780 by 1210; with it off, it matches the 300
+        /// by 400 declared in the attribute. Width and Height use the same values as their floor.
+        /// </summary>
+        private int GetMinHeightValue()
+        {
             if (IsPreROAV3Enabled.ToLower() == "true")
-                return "780";
-            else
-                return "300";
-        }
-
-        public string GetMinWidth()
+                return PreRoaV3MinHeight;
+            else
+                return LegacyMinHeight;
+        }
+
+        private int GetMinWidthValue()
         {
             if (IsPreROAV3Enabled.ToLower() == "true")
-                return "1210";
-            else
-                return "400";
+                return PreRoaV3MinWidth;
+            else
+                return LegacyMinWidth;
         }
 
         public string getUserMsgOnPreClose()
@@ -290,5 +324,31 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a window size from the context. A JSON number and a numeric string are treated
+        /// alike. A value that is not a whole number, or is zero or less, is logged and replaced by
+        /// the default. The result is then raised to the minimum where it falls short.
+        /// </summary>
+        private int ResolveDimension(string key, int defaultValue, int minimum)
+        {
+            int size = defaultValue;
+            object rawValue = SafeValue(key, null);
+            if (rawValue != null)
+            {
+                string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                {
+                    size = parsed;
+                }
+                else
+                {
+                    TraceMessage.Warning(string.Format("Ignoring {0} value '{1}' from context, using {2}", key, text, defaultValue));
+                }
+            }
+
+            return Math.Max(size, minimum);
+        }
     }
 }
